In the summary page for masonry walls, a check whose stress or permissible stress could not be computed passes silently. If the value is not a number, or the limit comes out infinite, the wall gets no failure text and the earthquake or wind result is not marked as failed. An eccentricity that is not a number even earns the wall the higher permissible stress. A verification report must not present an unevaluated check as fulfilled. Such checks should count as failed under the existing failure texts, and an unknown eccentricity should keep the lower limit. Walls with ordinary values must get the same results as today.

Each masonry check here asks whether the wall fails: the stress is above its limit, or it is zero or less. If either half is true, the case flag is set and a text such as "Normalkraft unten (Erdb.), " is appended. If neither is true, nothing happens, and nothing happening means the check is passed. So passing is the default outcome, and anything the two comparisons do not catch goes through as fulfilled.

The value they do not catch is NaN. In C#, every ordered comparison with NaN is false, so a NaN stress is neither greater than the limit nor less than or equal to zero. The same holds for a NaN limit, where only the zero test still works. The existing "<= 0" half tells me the intent: a stress that makes no physical sense is meant to fail. NaN is the clearest case of a meaningless stress, yet it is the one that slips past.

Such values are quite possible in this kind of calculation. An eccentricity is normally a moment divided by a normal force, and zero over zero in floating point gives NaN without any exception. I have not confirmed where the calculation could produce one, so that origin is an inference. The summary should not depend on it never happening, because it only reads finished results and is probably the page people look at first.

Take beta_R of 6 and an earthquake factor of 1.2, so the lower limit is 5, and let the foot stress be NaN with a small eccentricity. Today NaN > 5 is false and NaN <= 0 is false, so EQanyFailed is untouched and no text is added. With the new test the stress has to be above zero to pass, NaN > 0 is false, and the wall gets "Normalkraft unten (Erdb.), " with the flag set.

The eccentricity has a second form of the same problem. The present branch asks whether the eccentricity is below its limit and otherwise falls into the else part, which allows 1.33 times the stress. A NaN eccentricity is not below anything, so it lands in the generous branch. An unknown input therefore buys the wall a third more capacity, which is the wrong direction for a verification.

With the same beta_R and factor, the raised limit is 1.33 * 6 / 1.2, which is 6.65. A wall with a stress of 6 and a NaN eccentricity is compared with 6.65 today and passes. If the question is turned round, so that the raised limit needs an eccentricity known to be at or above its threshold, the same wall is held to 5 and fails. For real numbers, "not below" and "at or above" are the same thing, so ordinary walls keep their limit.

The third way through is the limit itself. If a partial factor were zero, floating-point division of a positive beta_R would give infinity, and no finite stress exceeds infinity. A stress of 3 would pass against it. An infinite limit is no limit, so I treat it like a value that could not be computed. An infinite stress already fails against a finite limit and continues to do so.

I could add IsNaN tests to each existing condition, but there are ten of them: two branches for each of the four normal-force checks, plus two shear checks. Every one would need tests for both stress and limit, and the next check added would be just as easy to get wrong. The better cure is to phrase the question as what passes: stress above zero, not above the limit, and the limit finite. NaN then fails without being named, since its comparisons are false in the safe direction.

That rule belongs in one place, so I want a small private method, StressFails, that takes a stress and a limit. The choice between beta_R over the factor and 1.33 times that goes into a second one, PermissibleStress. Each normal-force check then computes one limit and makes one decision, instead of repeating the same flag and text in two branches. The shear checks have a single limit from their own maximum stress and only need the decision.

The middle checks need care because they look at two eccentricities. Today the lower limit applies only if both are below their thresholds. The counterpart is that the raised limit applies if either one is at or above its threshold, so the "and" becomes an "or". If one is NaN and the other is genuinely large, the raised limit still applies, which matches the existing rule that one large eccentricity is enough. If one is NaN and the other small, the lower limit now holds. The comment there ties the lower limit to both being below, so it has to be reworded.

I considered failing a normal-force check outright when only the eccentricity is NaN. I prefer the lower limit, because the stress is still a number and can be judged against the stricter of the two values. In practice the stress probably depends on the eccentricity and would be NaN as well, in which case the check fails anyway.

The threshold expressions, Length divided by 100 and 18 and Width divided by 1000 and 18, stay at the call sites exactly as they are. Moving them behind a double parameter could change the arithmetic if those members were integers. The literal 1.33 already multiplies beta_R, so taking the stresses, beta_R and the factors as double fits how they are used. I also leave a negative eccentricity alone: it is below the threshold today and keeps the lower limit afterwards.

I keep the failure texts as they are. A separate wording for an uncomputed check might help a reader, but it would be a new text in the report, and the important thing is that the wall no longer looks fulfilled. Callers build the page and hand it the building, the options and the globals; that call does not change. What they can notice is that walls with such values now show failures and the earthquake or wind case is marked as failed.

Tests should pin both sides. A stress equal to the limit must still pass, one slightly above must fail, and zero must fail. NaN as stress and as limit, and an infinite limit, must fail for normal force and shear in both cases. For the middle check, I would cover a NaN eccentricity paired with a small one and with a large one, using stress 6 with limits 5 and 6.65, since that value separates the two outcomes.

@@ -67,49 +67,32 @@
                             if (w.Material is MaterialCommonMasonry) // verification of masonry walls
                             {
                                 //EQ check                                   
-                                if (eval.Excentricity_WallDir < (w.Length / 100 / 18))
-                                {
-                                    if ((Cval.EvidNormalForceFoot.Stress_Total_NF_Evid > Cval.beta_R / (Globals.Gamma_M_EQ)) || (Cval.EvidNormalForceFoot.Stress_Total_NF_Evid <= 0))
-                                    {
-                                        EQanyFailed = true;
-                                        sFailTemp += "Normalkraft unten (Erdb.), ";
-                                    }
-                                }
-                                else
-                                {
-                                    if ((Cval.EvidNormalForceFoot.Stress_Total_NF_Evid > 1.33 * Cval.beta_R / Globals.Gamma_M_EQ) || (Cval.EvidNormalForceFoot.Stress_Total_NF_Evid <= 0))
-                                    {
-                                        EQanyFailed = true;
-                                        sFailTemp += "Normalkraft unten (Erdb.), ";
-                                    }
+                                // An eccentricity that is not a number keeps the lower limit.
+                                double limit = PermissibleStress(Cval.beta_R, Globals.Gamma_M_EQ,
+                                    eval.Excentricity_WallDir >= (w.Length / 100 / 18));
+                                if (StressFails(Cval.EvidNormalForceFoot.Stress_Total_NF_Evid, limit))
+                                {
+                                    EQanyFailed = true;
+                                    sFailTemp += "Normalkraft unten (Erdb.), ";
                                 }
 
                                 eval = Cval.EvidNormalForceMiddle;
-                                // The middle check uses the lower limit only when both
-                                // eccentricities are below their limits. The out-of-plane limit is
-                                // Width divided by 1000 and then by 18, and either eccentricity at
-                                // or above its limit allows 1.33 times the limit.
-                                if ((eval.Excentricity_WallDir < (w.Length / 100 / 18)) && (eval.Excentricity_OutDir < (w.Width / 1000 / 18)))
-                                {
-                                    if ((Cval.EvidNormalForceMiddle.Stress_Total_NF_Evid > (Cval.beta_R / Globals.Gamma_M_EQ)) || (Cval.EvidNormalForceMiddle.Stress_Total_NF_Evid <= 0))
-                                    {
-                                        EQanyFailed = true;
-                                        sFailTemp += "Normalkraft mitte (Erdb.), ";
-                                    }
-
-                                }
-                                else
-                                {
-                                    if ((Cval.EvidNormalForceMiddle.Stress_Total_NF_Evid > (1.33 * Cval.beta_R / Globals.Gamma_M_EQ)) || (Cval.EvidNormalForceMiddle.Stress_Total_NF_Evid <= 0))
-                                    {
-                                        EQanyFailed = true;
-                                        sFailTemp += "Normalkraft mitte (Erdb.), ";
-                                    }
+                                // The middle check allows 1.33 times the stress as soon as either
+                                // eccentricity is at or above its own limit. The out-of-plane
+                                // limit is Width divided by 1000 and then by 18. An eccentricity
+                                // that is not a number never raises the permissible stress.
+                                limit = PermissibleStress(Cval.beta_R, Globals.Gamma_M_EQ,
+                                    (eval.Excentricity_WallDir >= (w.Length / 100 / 18)) || (eval.Excentricity_OutDir >= (w.Width / 1000 / 18)));
+                                if (StressFails(Cval.EvidNormalForceMiddle.Stress_Total_NF_Evid, limit))
+                                {
+                                    EQanyFailed = true;
+                                    sFailTemp += "Normalkraft mitte (Erdb.), ";
                                 }
 
                                 // Foot shear fails above its own maximum divided by the earthquake
-                                // factor, or at zero or below.
-                                if (Cval.EvidShearForceFoot.Stress_ShearForce > (Cval.EvidShearForceFoot.MaxStress_ShearForce / Globals.Gamma_M_EQ) || (Cval.EvidShearForceFoot.Stress_ShearForce <= 0))
+                                // factor, at zero or below, or when either value could not be
+                                // computed.
+                                if (StressFails(Cval.EvidShearForceFoot.Stress_ShearForce, Cval.EvidShearForceFoot.MaxStress_ShearForce / Globals.Gamma_M_EQ))
                                 {
                                     EQanyFailed = true;
                                     sFailTemp += "Querkraft unten (Erdb.), ";
@@ -120,43 +103,24 @@
                                 if (b.WindGiven == true)
                                 {
                                     eval = Cval.EvidNormalForceFoot_Wind;
-                                    if (eval.Excentricity_WallDir < (w.Length / 100 / 18))
+                                    limit = PermissibleStress(Cval.beta_R, Globals.Gamma_M_Wind,
+                                        eval.Excentricity_WallDir >= (w.Length / 100 / 18));
+                                    if (StressFails(Cval.EvidNormalForceFoot_Wind.Stress_Total_NF_Evid, limit))
                                     {
-                                        if ((Cval.EvidNormalForceFoot_Wind.Stress_Total_NF_Evid > Cval.beta_R / (Globals.Gamma_M_Wind)) || (Cval.EvidNormalForceFoot_Wind.Stress_Total_NF_Evid <= 0))
-                                        {
-                                            WIanyFailed = true;
-                                            sFailTemp += "Normalkraft unten (St. & Vor.), ";
-                                        }
+                                        WIanyFailed = true;
+                                        sFailTemp += "Normalkraft unten (St. & Vor.), ";
                                     }
-                                    else
+
+                                    eval = Cval.EvidNormalForceMiddle_Wind;
+                                    limit = PermissibleStress(Cval.beta_R, Globals.Gamma_M_Wind,
+                                        (eval.Excentricity_WallDir >= (w.Length / 100 / 18)) || (eval.Excentricity_OutDir >= (w.Width / 1000 / 18)));
+                                    if (StressFails(Cval.EvidNormalForceMiddle_Wind.Stress_Total_NF_Evid, limit))
                                     {
-                                        if ((Cval.EvidNormalForceFoot_Wind.Stress_Total_NF_Evid > 1.33 * Cval.beta_R / Globals.Gamma_M_Wind) || (Cval.EvidNormalForceFoot_Wind.Stress_Total_NF_Evid <= 0))
-                                        {
-                                            WIanyFailed = true;
-                                            sFailTemp += "Normalkraft unten (St. & Vor.), ";
-                                        }
+                                        WIanyFailed = true;
+                                        sFailTemp += "Normalkraft mitte (St. & Vor.), ";
                                     }
 
-                                    eval = Cval.EvidNormalForceMiddle_Wind;
-                                    if (eval.Excentricity_WallDir < (w.Length / 100 / 18) && eval.Excentricity_OutDir < (w.Width / 1000 / 18))
-                                    {
-                                        if ((Cval.EvidNormalForceMiddle_Wind.Stress_Total_NF_Evid > Cval.beta_R / (Globals.Gamma_M_Wind)) || (Cval.EvidNormalForceMiddle_Wind.Stress_Total_NF_Evid <= 0))
-                                        {
-                                            WIanyFailed = true;
-                                            sFailTemp += "Normalkraft mitte (St. & Vor.), ";
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        if ((Cval.EvidNormalForceMiddle_Wind.Stress_Total_NF_Evid > 1.33 * Cval.beta_R / Globals.Gamma_M_Wind) || (Cval.EvidNormalForceMiddle_Wind.Stress_Total_NF_Evid <= 0))
-                                        {
-                                            WIanyFailed = true;
-                                            sFailTemp += "Normalkraft mitte (St. & Vor.), ";
-                                        }
-                                    }
-
-                                    if (Cval.EvidShearForceFoot_Wind.Stress_ShearForce > (Cval.EvidShearForceFoot_Wind.MaxStress_ShearForce / Globals.Gamma_M_Wind) || (Cval.EvidShearForceFoot_Wind.Stress_ShearForce <= 0))
+                                    if (StressFails(Cval.EvidShearForceFoot_Wind.Stress_ShearForce, Cval.EvidShearForceFoot_Wind.MaxStress_ShearForce / Globals.Gamma_M_Wind))
                                     {
                                         WIanyFailed = true;
                                         sFailTemp += "Querkraft unten (St. & Vor.), ";
@@ -223,6 +187,30 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Normal-force stress a masonry wall may reach: beta_R divided by the partial factor, or
+        /// 1.33 times that at the larger eccentricity.
+        /// </summary>
+        private static double PermissibleStress(double beta_R, double gamma_M, bool largeExcentricity)
+        {
+            if (largeExcentricity)
+            {
+                return 1.33 * beta_R / gamma_M;
+            }
+            return beta_R / gamma_M;
+        }
+
+        /// <summary>
+        /// A check passes only with a stress above zero that does not exceed a finite limit. The
+        /// condition asks for the pass and not for the failure, because every comparison with NaN
+        /// is false: a value that could not be computed therefore counts as failed.
+        /// </summary>
+        private static bool StressFails(double stress, double limit)
+        {
+            bool passed = (stress > 0) && (stress <= limit) && !double.IsInfinity(limit);
+            return !passed;
         }
 
         /// <summary>
